The Result enum mirrors the Modbus exception codes 1 to 8 only. The gateway exceptions, 10 (path unavailable) and 11 (target device failed to respond), have no member, so a reply through a gateway ends up as a nameless number. Nothing in the library turns a raw exception byte into a Result safely, and nothing says which results are worth retrying. Callers also have no readable text to show. Please cover the full set of Modbus exception codes and add shared helpers for all three jobs, while keeping every existing value and number unchanged.

Result today does two jobs. Its low values, 1 through 8, are meant to equal the exception code byte that a Modbus slave returns in an exception reply. Its values from 300 upward are the library's own outcomes: timeouts, CRC mismatches, file and firmware problems, and so on. The comment on ILLEGAL_FUNCTION says this outright: values 1 to 8 must keep their numbers, and the library's own codes start at 300 to stay clear of them. That design only works if every code a slave can send has a member, and the set stops at MEMORY_PARITY_ERROR = 8.

Modbus also defines two gateway exceptions. Code 10 means the gateway could not route to the target. Code 11 means the target behind the gateway did not answer. Neither has a member. Any code that probably casts the exception byte straight to Result produces an unnamed value for these. In a debugger or log it prints as 10 or 11. Any switch over Result falls through to its default. For a serial-to-TCP gateway setup, code 11 is one of the most common replies, so this is a real gap rather than a theoretical one.

The first part of the fix is to add GATEWAY_PATH_UNAVAILABLE = 10 and GATEWAY_TARGET_FAILED = 11 directly after MEMORY_PARITY_ERROR. Their numbers are fixed by the protocol, not by me, and they sit in the range the existing comment already reserves for slave exceptions. Nothing at 300 or above moves. Code 9 stays unassigned because Modbus leaves it unused, and I will not invent a member for it. The comment that says "Values 1 to 8" becomes false once these exist, so it has to name 1 to 8, 10 and 11.

The second part is a way to turn a received exception byte into a Result without trusting the byte. A bare cast is dangerous in both directions. An exception byte of 0 would become SUCCESS, which is exactly the wrong answer for an exception reply. An unexpected byte such as 9 or 200 would become an undefined member. I want a single place that accepts only the defined exception codes and maps anything else to INVALID, whose own doc calls it the exception outcome.

I considered Enum.IsDefined for the check. It would accept 0 as SUCCESS and would also accept any future library code that happened to fit in a byte. An explicit test of the exception range is narrower and says what it means.

That range test is also useful on its own. IsSlaveException says whether a Result came from the slave rather than from the library. FromExceptionCode then simply casts and asks IsSlaveException, so the list of exception numbers lives in one place. Next to it I add IsExceptionReply, which tests the 0x80 bit of a reply's function code, the bit Modbus sets in every exception reply. The mask gets a named constant so the receive path does not repeat a magic 0x80.

The third need is deciding what is worth another attempt. Callers such as the holding register refresh probably return a Result and let the UI react. The configuration form compares against Result.SUCCESS and nothing finer. IsTransient answers "may the same request succeed if sent again". It returns true for SLAVE_DEVICE_BUSY, whose own doc says the request can be sent again later. It also returns true for RESPONSE_TIMEOUT and CRC, which are line or timing faults rather than refusals, and for GATEWAY_TARGET_FAILED, which is a timeout one hop further away.

I deliberately leave ACKNOWLEDGE out of IsTransient. Its doc says the slave accepted the request and will finish it later. Resending would issue the command a second time, which for a write or a long-running operation is not harmless. ILLEGAL_DATA_ADDRESS and similar codes are also left out, because the slave will refuse the same request every time.

The fourth need is readable text. Every caller that wants to show something better than the enum name currently has to write its own mapping. GetDescription gives one sentence per member, taken from the summaries already on the enum so the meaning does not drift. For values that have no member, it falls back to the enum's ToString, which prints the number, so it never throws. I keep product names out of these strings and describe the condition instead, for example "Device hardware code does not match." The demo timeout entry only describes the value and changes nothing about how or when it is produced.

All of this goes into one static class in the same namespace, written as extension methods on Result, so result.IsTransient() reads naturally at call sites. I also add a remarks block on the enum that points readers to these helpers and restates the numbering split. The helpers use only System, which the file already imports.

Compatibility is simple. Every existing member keeps its name and number. Adding members to an enum does not break code like `writeOK != Result.SUCCESS`, and methods that return Result keep compiling unchanged. The new class is purely additive, so nothing that callers pass or receive today behaves differently unless they choose to call it.

Some worked examples. Take a gateway reply with function byte 0x83 and exception byte 11. Under the present lines, (Result)11 is a nameless value that prints as 11 and matches no case. With the change, IsExceptionReply(0x83) is true, and FromExceptionCode(11) gives GATEWAY_TARGET_FAILED. IsSlaveException on that value is true, IsTransient is true, and GetDescription returns the gateway text. A malformed exception byte of 0 shows the difference even more clearly. A bare cast yields SUCCESS, while FromExceptionCode(0) yields INVALID. A byte of 9 also yields INVALID, because IsSlaveException rejects it.

A test should cover several things. FromExceptionCode should return the matching member for 1 through 8, 10 and 11, and INVALID for 0, 9, 12 and 255. IsExceptionReply should be false for 0x03 and true for 0x83. IsTransient should be true for SLAVE_DEVICE_BUSY and RESPONSE_TIMEOUT but false for ACKNOWLEDGE, ILLEGAL_DATA_ADDRESS and SUCCESS. IsSlaveException should be false for RESPONSE_TIMEOUT, since 300 sits outside the slave range. Finally, iterating every defined Result should produce a non-empty description for each, so a member added later without text still gets at least its name.

@@ -47,6 +47,11 @@
     /// <summary>
     /// WSMBS verification results. 
     /// </summary>
+    /// <remarks>
+    /// Values below 300 are Modbus exception codes reported by the slave; values from 300 upward
+    /// are produced by the library itself. Use <see cref="ResultExtensions"/> to convert a raw
+    /// exception byte, to tell whether a result is worth retrying and to get a readable text.
+    /// </remarks>
     public enum Result
     {
         /// <summary>
@@ -55,8 +60,8 @@
         SUCCESS                 = 0,
 
         /// <summary>
-        /// Values 1 to 8 equal the exception codes a Modbus slave returns in an exception reply, so
-        /// they must keep these numbers. The library's own codes start at 300, clear of them.
+        /// Values 1 to 8, 10 and 11 equal the exception codes a Modbus slave returns in an exception
+        /// reply, so they must keep these numbers. The library's own codes start at 300, clear of them.
         /// Illegal function: the slave does not support the requested function code.
         /// </summary>
         ILLEGAL_FUNCTION        = 1,
@@ -102,6 +107,18 @@
         MEMORY_PARITY_ERROR     = 8,
 
         /// <summary>
+        /// Gateway path unavailable: the gateway could not set up a path to the target device.
+        /// Code 9 is not defined by Modbus and has no member.
+        /// </summary>
+        GATEWAY_PATH_UNAVAILABLE = 10,
+
+        /// <summary>
+        /// Gateway target device failed to respond: the gateway got no reply from the device behind
+        /// it, which is usually absent or unreachable.
+        /// </summary>
+        GATEWAY_TARGET_FAILED   = 11,
+
+        /// <summary>
         /// Timeout after waiting for the response.
         /// </summary>
         RESPONSE_TIMEOUT        = 300,
@@ -232,4 +249,111 @@
         /// </summary>
         DEMO_TIMEOUT            = 1000
     }
+
+    /// <summary>
+    /// Helpers for interpreting <see cref="Result"/> values, in particular the Modbus exception
+    /// codes a slave returns in an exception reply.
+    /// </summary>
+    public static class ResultExtensions
+    {
+        /// <summary>
+        /// Bit set in the function code of every Modbus exception reply.
+        /// </summary>
+        public const byte ExceptionFunctionFlag = 0x80;
+
+        /// <summary>
+        /// Tells whether a reply function code marks an exception reply.
+        /// </summary>
+        public static bool IsExceptionReply(byte functionCode)
+        {
+            return (functionCode & ExceptionFunctionFlag) != 0;
+        }
+
+        /// <summary>
+        /// Converts the exception code byte of an exception reply to a <see cref="Result"/>.
+        /// Codes that Modbus does not define, including 0, give <see cref="Result.INVALID"/>.
+        /// </summary>
+        public static Result FromExceptionCode(byte exceptionCode)
+        {
+            Result result = (Result)exceptionCode;
+            return result.IsSlaveException() ? result : Result.INVALID;
+        }
+
+        /// <summary>
+        /// Tells whether the result is an exception code reported by the slave rather than an
+        /// outcome produced by the library.
+        /// </summary>
+        public static bool IsSlaveException(this Result result)
+        {
+            int value = (int)result;
+            return (value >= 1 && value <= 8) || value == 10 || value == 11;
+        }
+
+        /// <summary>
+        /// Tells whether sending the same request again may succeed. <see cref="Result.ACKNOWLEDGE"/>
+        /// is not transient: the slave already accepted the request, and resending repeats it.
+        /// </summary>
+        public static bool IsTransient(this Result result)
+        {
+            switch (result)
+            {
+                case Result.SLAVE_DEVICE_BUSY:
+                case Result.GATEWAY_TARGET_FAILED:
+                case Result.RESPONSE_TIMEOUT:
+                case Result.CRC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a readable description of the result. Values without a member give their number.
+        /// </summary>
+        public static string GetDescription(this Result result)
+        {
+            switch (result)
+            {
+                case Result.SUCCESS: return "Operation success.";
+                case Result.ILLEGAL_FUNCTION: return "Illegal function: the slave does not support the requested function code.";
+                case Result.ILLEGAL_DATA_ADDRESS: return "Illegal data address: the requested address range is not allowed by the slave.";
+                case Result.ILLEGAL_DATA_VALUE: return "Illegal data value: a value in the request is not acceptable to the slave.";
+                case Result.SLAVE_DEVICE_FAILURE: return "Slave device failure: an unrecoverable error occurred in the slave.";
+                case Result.ACKNOWLEDGE: return "Acknowledge: the slave accepted the request and will finish it later.";
+                case Result.SLAVE_DEVICE_BUSY: return "Slave device busy: the request can be sent again later.";
+                case Result.NEGATIVE_ACKNOWLEDGE: return "Negative acknowledge: the slave cannot perform the requested function.";
+                case Result.MEMORY_PARITY_ERROR: return "Memory parity error in the slave's extended file memory.";
+                case Result.GATEWAY_PATH_UNAVAILABLE: return "Gateway path unavailable: the gateway cannot reach the target device.";
+                case Result.GATEWAY_TARGET_FAILED: return "Gateway target device failed to respond.";
+                case Result.RESPONSE_TIMEOUT: return "Timeout after waiting for the response.";
+                case Result.ISCLOSED: return "Further send is closed.";
+                case Result.CRC: return "Response CRC does not match.";
+                case Result.RESPONSE: return "Response is empty.";
+                case Result.BYTECOUNT: return "Response has an invalid byte count.";
+                case Result.QUANTITY: return "Response has an invalid quantity.";
+                case Result.FUNCTION: return "Request and response function codes do not match.";
+                case Result.MODBUSID: return "Request and response Modbus IDs do not match.";
+                case Result.SWEGONSUBCODE: return "Invalid response sub function.";
+                case Result.NOT_AVAILABLE: return "Operation not implemented or not available.";
+                case Result.WRITE: return "No file write access.";
+                case Result.READ: return "No file read access.";
+                case Result.HWCODE: return "Device hardware code does not match.";
+                case Result.BOOTMODE: return "Device boot mode does not match.";
+                case Result.FILE: return "Invalid firmware code file.";
+                case Result.FILETYPE: return "Not a flash (.flb) file.";
+                case Result.FILEOPEN: return "Firmware file could not be opened or is not yet open.";
+                case Result.FILECRC: return "Firmware file CRC does not match.";
+                case Result.FIRMWARECRC: return "Firmware upload CRC does not match.";
+                case Result.EOF: return "End of file response received.";
+                case Result.SOURCEFILEMD5CRC: return "Source file MD5 does not match.";
+                case Result.NOTMASTER: return "Master mode has not been entered.";
+                case Result.NOTSLAVE: return "Slave mode has not been activated.";
+                case Result.VALIDPACKET: return "Response received and validated.";
+                case Result.INVALID: return "Exception.";
+                case Result.INIT: return "Not yet determined.";
+                case Result.DEMO_TIMEOUT: return "Demo period timed out after the notification signal.";
+                default: return result.ToString();
+            }
+        }
+    }
 }
